The minimap's colors are baked into one long conditional in the per-pixel drawing code. The player is always red, every kind of stair is the same blue, rooms are gray and other tiles are white. Empty and unexplored cells are always transparent. Anyone who wants the minimap to match their scene's look, or to tell stairs up from stairs down at a glance, has to edit that expression. I would like each of these colors to be settable per component from the inspector or from code. The defaults should give exactly today's picture.

Today the color of every minimap pixel comes from one chained ternary inside the texture loop in Update. It goes through a fixed list of cases. A cell that is VALUE_EMPTY, or any cell while drawmap is false, or an unexplored cell while explorable is set, gets new Color(1.0f, 1.0f, 1.0f, 0.0f). The player's cell gets Color.red. VALUE_STAIRSUP, VALUE_STAIRSDOWN and VALUE_STAIRCASE all get Color.blue. VALUE_ROOM and VALUE_ROOM2 get Color.gray, and everything else gets Color.white. None of these can be changed without rewriting that expression. The three stair types can't be told apart on the map at all, even though the generator clearly tracks them separately.

The component already exposes its options as public fields with doc comments, explorable and compassMode, set a few lines apart with no indentation. The natural way to make the palette configurable is more of the same: public Color fields that Unity shows in the inspector. Scene code that adds the component with AddComponent can also set them right after. Field initializers give the defaults. That matters because the component is created at runtime by AddComponent<DrawMap>() with nothing else set, so the defaults must reproduce the current picture.

The fields are playerColor (red), stairsUpColor, stairsDownColor and staircaseColor (all blue), roomColor (gray) and otherTileColor (white). emptyColor and unexploredColor both default to the same transparent white the expression uses now. Splitting the stairs into three fields costs almost nothing and is the one real gain in expressiveness. Splitting empty from unexplored lets someone draw fog over unexplored ground without making real empty space opaque.

I considered keeping the ternary and just swapping the literals for field names. With eight fields it becomes even harder to read, and it would need to grow two more arms for the stairs. So the decision moves into a small private method, tileColor(short tile, int x, int y), placed after updateExplorationMap. It uses early returns. The loop body reduces to c = tileColor(dungeon[py, x, y], x, y); inside the existing try. Reading dungeon[py, x, y] at the call site keeps the first array access in the same place as before. An out-of-range py still throws before anything else and still lands in the catch. The helper then reads explorationmap[py, x, y], and that read happens inside the same try, so an out-of-range index there is also caught. The catch block and its new Color(0,0,0,0) stay as they are.

Ordering needs care. The first check is !drawmap, and it returns a fixed transparent value, not emptyColor. The comment above the M key handling promises that when drawmap turns false, the frame still finishes and every pixel turns transparent so the map clears. If a user set emptyColor to something opaque and the clear path reused it, that promise would break. So I add a static readonly clearColor holding new Color(1.0f, 1.0f, 1.0f, 0.0f) next to the other plain fields, and the not-drawing case always uses it.

Next comes the unexplored check, then the empty check, which reverses the order in the present expression. With the defaults this changes nothing, since both return the same transparent white. It matters once the colors differ. If emptyColor were opaque and empty were tested first, empty cells would show before they are explored, and that would reveal the level layout through the fog. Testing unexplored first keeps exploration meaningful whatever colors are chosen.

There is one small side effect of the reordering. The unexplored check is now guarded as explorable && !explorationmap[py, x, y]. When explorable is false the exploration array isn't touched. The present expression reads it regardless of explorable whenever the cell is not empty and drawmap is true. explorationmap is created in updateExplorationMap, which Update always calls before the loop, and it has the same mapsize + 2 dimensions as the texture. py has already been used successfully on dungeon by then. So that read probably never threw in practice, and skipping it when explorable is off changes no output.

After those checks the order follows the current expression exactly: the player cell test px + mapsize / 2 == x && pz + mapsize / 2 == y, then the three stair types, then the two room types, then everything else. The empty test still comes before the player test. An empty cell under the player is drawn as empty, as today.

Two example cells, with mapsize 64 and the player at px = 1, pz = 0, so the player pixel is (33, 32). First, an explored VALUE_STAIRSDOWN cell at (10, 12). Today it is Color.blue. With the new code and defaults it is stairsDownColor, which is Color.blue. If a user sets stairsDownColor to green and leaves stairsUpColor blue, it draws green while up stairs stay blue, and today that is impossible. Second, an unexplored VALUE_ROOM cell with explorable true. Today it is (1, 1, 1, 0). With the new code it is unexploredColor, which defaults to (1, 1, 1, 0). With unexploredColor set to a dark semi-transparent gray, it draws as fog instead of disappearing.

Both the comment above the assignment in the loop and the file's header comment describe the fixed color scheme, and both become inaccurate. The in-loop comment should describe the new order of checks in tileColor and which field each case uses. The header comment should say the colors are configurable. The comment on the try block, about out-of-range indices ending in a transparent pixel, stays true, because both array reads still happen inside the try.

Nothing outside this component changes. The public names explorable, compassMode, initExplorationMap and updateExplorationMap are untouched. Adding public fields with initializers doesn't affect existing AddComponent callers, which keep getting today's colors. On serialized instances, Unity should fill new fields from their initializers when older data lacks them, though that is worth confirming in the editor.

A test should pin down a few things. With all defaults, every tile type yields the same color as the old expression, including the player cell and both empty and unexplored cells. Setting stairsUpColor, stairsDownColor and staircaseColor to three different values colors each stair type on its own. An opaque emptyColor leaves unexplored empty cells at unexploredColor. With drawmap false, every pixel is transparent no matter how the colors are set.

@@ -1,6 +1,7 @@
 /*
  * Paints the current dungeon level onto this object's texture each frame, one pixel per tile, with
- * the player, stairs and rooms in distinct colors. Update converts the player's world position
+ * the player, each kind of stairs, rooms, other tiles, empty cells and unexplored cells in colors
+ * that can be set per component from the inspector. Update converts the player's world position
  * into grid coordinates and marks a square around it as explored. It then recolors every pixel
  * from DungeonGenerator's map. The exploration map and texture are created lazily on the first
  * update. M toggles drawing.
@@ -38,10 +39,45 @@
 /// </summary>
 public bool compassMode = true;
 
+/// <summary>
+/// Color of the tile the player stands on.
+/// </summary>
+public Color playerColor = Color.red;
+/// <summary>
+/// Color of VALUE_STAIRSUP tiles.
+/// </summary>
+public Color stairsUpColor = Color.blue;
+/// <summary>
+/// Color of VALUE_STAIRSDOWN tiles.
+/// </summary>
+public Color stairsDownColor = Color.blue;
+/// <summary>
+/// Color of VALUE_STAIRCASE tiles.
+/// </summary>
+public Color staircaseColor = Color.blue;
+/// <summary>
+/// Color of VALUE_ROOM and VALUE_ROOM2 tiles.
+/// </summary>
+public Color roomColor = Color.gray;
+/// <summary>
+/// Color of any other non-empty tile.
+/// </summary>
+public Color otherTileColor = Color.white;
+/// <summary>
+/// Color of explored VALUE_EMPTY tiles. Transparent by default.
+/// </summary>
+public Color emptyColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+/// <summary>
+/// Color of tiles not yet explored while explorable is true. Transparent by default.
+/// </summary>
+public Color unexploredColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+
 
 	Vector3     player;
 	short[,,]   dungeon;
 	Color       c;
+	// Used while drawmap is false so the map always clears, whatever the colors above are set to.
+	static readonly Color clearColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 	
 	void Start()
 	{
@@ -102,6 +138,48 @@
 			}
 		}
 	}
+}
+
+/// <summary>
+/// Picks the pixel color for one cell of the current level. An index outside explorationmap
+/// throws, and Update catches it.
+/// </summary>
+private Color tileColor(short tile, int x, int y)
+{
+	if(!drawmap)
+	{
+		return clearColor;
+	}
+	// Unexplored comes before empty so an opaque emptyColor does not reveal the layout.
+	if(explorable && !explorationmap[py, x, y])
+	{
+		return unexploredColor;
+	}
+	if(tile == TileType.VALUE_EMPTY)
+	{
+		return emptyColor;
+	}
+	if(px + mapsize / 2 == x && pz + mapsize / 2 == y)
+	{
+		return playerColor;
+	}
+	if(tile == TileType.VALUE_STAIRSUP)
+	{
+		return stairsUpColor;
+	}
+	if(tile == TileType.VALUE_STAIRSDOWN)
+	{
+		return stairsDownColor;
+	}
+	if(tile == TileType.VALUE_STAIRCASE)
+	{
+		return staircaseColor;
+	}
+	if(tile == TileType.VALUE_ROOM || tile == TileType.VALUE_ROOM2)
+	{
+		return roomColor;
+	}
+	return otherTileColor;
 }
 
 	void Update()
@@ -150,13 +228,10 @@
 				try
 				{
 
-					// Checks run in order: empty, not drawing, or unexplored is transparent; the
-					// player's cell is red; stairs are blue; rooms are gray; anything else is
-					// white.
-					c       = dungeon[py, x, y] == TileType.VALUE_EMPTY || !drawmap || (!explorationmap[py, x, y] && explorable) ? new Color(1.0f, 1.0f, 1.0f, 0.0f) :
-                            px + mapsize / 2 == x && pz + mapsize / 2 == y ? Color.red :
-                            dungeon[py, x, y] == TileType.VALUE_STAIRSUP || dungeon[py, x, y] == TileType.VALUE_STAIRSDOWN || dungeon[py, x, y] == TileType.VALUE_STAIRCASE ? Color.blue :
-                            dungeon[py, x, y] == TileType.VALUE_ROOM || dungeon[py, x, y] == TileType.VALUE_ROOM2 ? Color.gray : Color.white;
+					// Checks run in order: not drawing is transparent; unexplored uses
+					// unexploredColor; empty uses emptyColor; then the player's cell, each kind
+					// of stairs, rooms, and anything else use their own color fields.
+					c       = tileColor(dungeon[py, x, y], x, y);
 				}
 				catch
 				{
